The block shows which established timings a monitor supports only as three separate hex bytes, so a user has to look up every bit by hand. Show the supported modes as one readable, read-only list, or "None" when no standard mode is set. It should stay current for listeners when a byte is edited. Manufacturer-specific bits stay hex only, and the existing hex values keep working as today.

The three established timing bytes are held as two-digit hex text, and SetHexByte is the one place that stores them. It upper-cases the input, checks for exactly two hex digits, writes the field and raises the event for that one property. Nothing there says what the bits mean. A value such as "21" is accepted and shown, but the reader needs the EDID standard at hand to learn that it stands for two particular modes.

The meaning is fixed by the standard: sixteen modes in the first two bytes and one, 1152x870 at 75 Hz, in the top bit of the third. That suits a static table in bit order, highest bit first. The three texts always hold two digits each, so joined they form a six-digit hex number that fits an int, and one mask moving right from 0x800000 walks the table. I prefer this to a separate boolean per mode, which would put seventeen more rows in front of the user, and to changing the hex properties themselves, whose text callers already read and set. The list is therefore an extra property without a setter.

With "21", "08" and "00" the present code offers just those three strings. The joined number is 0x210800, whose set bits match table positions 2, 7 and 12, so the new property reads "640x480@60Hz, 800x600@60Hz, 1024x768@60Hz". With "00", "00" and "7F" the number is 0x00007F. The table ends at mask 0x80, so no entry matches and the result is "None". That is intended: the low seven bits of the third byte belong to the manufacturer and have no common meaning, so naming them would be a guess. They remain readable in the hex value.

Because the list is derived, a listener bound to it would go stale if only the hex property announced itself. I raise a second event from SetHexByte, inside the branch that accepts the value, since a rejected value leaves the list as it was. Subscribers will thus see two notifications for an accepted byte, the list first and then the byte's own name. The owning Edid subscribes to this block's events; it probably only passes them on or marks a change, so one more should be harmless, but that is worth checking. The display order 29 is meant to put the row after the existing ones, and I should confirm that no other property here uses that number.

A test should pin the example above, the "None" case with manufacturer bits set, and the value "80" in the third byte alone giving "1152x870@75Hz". Setting all three bytes to "FF" should list all seventeen modes in table order. One more test should check that an accepted edit raises the event for the list and that a rejected one, such as "2", raises only the byte's own.

@@ -32,6 +32,18 @@
         /// </summary>
         private const int DescriptorStart = 54;
         private const int DescriptorCount = 4;
+        /// <summary>
+        /// Modes of the established timing bytes 35-37 in bit order, starting with bit 7 of byte 35.
+        /// Only bit 7 of byte 37 is listed; its other bits are manufacturer-specific.
+        /// </summary>
+        private static readonly string[] EstablishedTimingModes =
+        {
+            "720x400@70Hz", "720x400@88Hz", "640x480@60Hz", "640x480@67Hz",
+            "640x480@72Hz", "640x480@75Hz", "800x600@56Hz", "800x600@60Hz",
+            "800x600@72Hz", "800x600@75Hz", "832x624@75Hz", "1024x768@87Hz (interlaced)",
+            "1024x768@60Hz", "1024x768@70Hz", "1024x768@75Hz", "1280x1024@75Hz",
+            "1152x870@75Hz"
+        };
 
         /// <summary>
         /// Owning EDID, consulted only for the number of extension blocks.
@@ -344,8 +356,31 @@
             if (validator.ValidateHexString(value, 2, 2))
             {
                 field = value;
+                // The readable list is derived from the three bytes, so it changes with them.
+                FirePropertyChanged("SupportedEstablishedTimings");
             }
             FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>The standard modes set in the three timing bytes, or "None".</summary>
+        [DisplayName("Supported Established Timings")]
+        [EdidPropertyOrder(29)]
+        public string SupportedEstablishedTimings
+        {
+            get
+            {
+                // Two hex digits each, so the joined text is a 24-bit number with byte 35 on top.
+                int bits = int.Parse(establishedTimings1 + establishedTimings2 + manufacturerTimings, NumberStyles.HexNumber);
+                string modes = string.Empty;
+                for (int i = 0; i < EstablishedTimingModes.Length; i++)
+                {
+                    if ((bits & (0x800000 >> i)) != 0)
+                    {
+                        modes += (modes.Length == 0 ? string.Empty : ", ") + EstablishedTimingModes[i];
+                    }
+                }
+                return modes.Length == 0 ? "None" : modes;
+            }
         }
 
         [DisplayName("Standard Timing Identification 1"), EdidPropertyOrder(19)]
